The cierre window is tied to the one period it was opened with. A manager who consolidates a period is told that the open cases move to the next period, but cannot go and look at that period from here. Reviewing last period's closes also means closing the window and reopening it from somewhere else. I want to step to the previous or next period of the same client without leaving the screen, including across the turn of the year. Nothing from the old period should stay on screen or be sent against the new one.

Today the view model takes the period in its constructor and keeps it. The window builds it with a client and a period and calls CargarAsync once it has loaded. CargarAsync replaces the four collections and then reads the period list for `Cliente.ClienteID` and `Periodo.Anio`. From that list it takes the row with the same `PeriodoID`, only to pick up a changed state or totals. Nothing ever points `Periodo` at a different period, so the screen shows one period for its whole life.

The gap stands out after ConsolidarAsync. Its confirmation says the cases that are not closed "pasarán automáticamente al periodo siguiente". After confirming, the manager stays on a screen that can only show the period just consolidated. Going backwards is the same problem: to compare with the period before, the user has to close the window and open another one.

Part of what navigation needs is already here. `PeriodosAsync(ClienteID, Anio)` returns every period of one client in one year, and CargarAsync already calls it on every reload. I keep that list instead of throwing it away after the `FirstOrDefault`. I look up the row right before and the row right after the current one in it, and keep them in two private fields. The buttons can then be enabled and labelled without a query on each click, and the neighbours are always those of the period on screen after the last reload.

I order by `FechaInicio`, not by `Numero`. The title shows "Periodo {Numero} · {Anio}", which suggests the number may restart each year. The start date orders correctly whether it restarts or not. The previous period is the last row with an earlier `FechaInicio`, and the next one is the first row with a later `FechaInicio`. The strict comparisons leave the current row out of both.

The year boundary is the case that is easy to get wrong. At the first period of a year the in-year list has nothing earlier, so I then ask `PeriodosAsync` for `Anio - 1` and take its last period by date. At the last period I ask for `Anio + 1` and take the first. These extra calls happen only when the in-year search comes back empty, so a period in the middle of the year costs nothing more than today. As an example, say the current period starts on the first of January and the year before has periods up to number 24. Today there is no way to reach 24 from here. With the change, `TextoAnterior` reads "◀ Periodo 24 · 2024" and the previous button is enabled. If the previous year has no periods, the neighbour stays null and the button is disabled.

The neighbours are worked out into locals and only copied into `_anterior` and `_siguiente` at the end. If the adjacent-year call throws, the fields are then never half updated. I expose `PuedeIrAnterior` and `PuedeIrSiguiente` so the buttons can be enabled, plus two short labels so the user sees where each button goes. All four are computed from the fields.

Those computed properties bring out a problem that already exists. CargarAsync raises `EstadoTexto`, `Totales`, `PuedeConsolidar`, `PuedeFacturar` and `HayCambiosPendientes` by hand, but not `TituloPeriodo`. The generated setter for `Periodo` notifies only `Periodo`. With one fixed period the missing title notification hardly shows. Once `Periodo` can become a different period, the title would keep showing the old number and dates. So the list of hand-raised properties grows to ten.

That list is also needed in a second place. I move it into one private method, and CargarAsync and the navigation both call it, so the two copies cannot drift apart. The comment in CargarAsync that explains why these properties are raised by hand is moved onto that method, because the old wording would now only cover half the list.

The move itself needs care with what stays on screen. If I only set `Periodo` and call CargarAsync, the new `Periodo` is in place at once while the four collections still hold the old period's rows. The collections are replaced one after another, so a failure halfway, say in `CambiosAsync`, would leave the new period's closes next to the old period's changes. To avoid that, the move first empties `Cierres`, `Cambios`, `HorasGestion` and `CasosDelPeriodo`. A failed reload then shows partial data of the new period only, never a mix. The error still propagates as it does today, and the `finally` in CargarAsync still resets `Cargando`.

The gestión inputs need the same treatment. `CasoParaGestion` is a case from `CasosDelPeriodo`. If it survives the move, AgregarGestionAsync would send that case's id together with the new `PeriodoID`. So the move clears the case, sets the hours back to 0 and clears the reason. AgregarGestionAsync itself does not change: after a successful add it still keeps the selected case, and its comment stays true.

The old neighbours must also be cleared before the reload. If I move from period 5 to period 6 and the neighbour lookup for 6 fails, `_anterior` would still hold period 4, the neighbour of 5, and the previous button would skip 5. So the move nulls both fields and raises the computed properties before calling CargarAsync. The buttons stay disabled until the reload has found the real neighbours. Until the first load, both fields are null as well, so the buttons start disabled.

To block a double click, the move does nothing while `Cargando` is true. Each generated async command already refuses to run twice at once, but the previous and next commands are separate. Pressing one while the other is still loading would otherwise work from neighbours of a half-loaded period. The two commands are plain `[RelayCommand]` methods, like the others in the class. The window's XAML probably still needs two buttons bound to the generated `IrPeriodoAnteriorCommand` and `IrPeriodoSiguienteCommand`, with `IsEnabled` on the two flags. That has to be checked on the view side.

Navigation is allowed in every period state. A facturado period is frozen against edits, not against viewing, and `PuedeConsolidar` and `PuedeFacturar` are recomputed from the new `Periodo` through the shared raise. When CargarAsync keeps the old `Periodo` because the period is no longer listed, the neighbours are worked out against that kept period, which matches the existing comment there. `List<T>` for the helper's parameter needs `System.Collections.Generic`, which the file does not import yet, so that using is added. The class summary gains a sentence on the new ability.

A test should cover four things. First, a mid-year period gets its neighbours from the in-year list and makes no adjacent-year call. Second, the first period of a year finds the previous year's last period, and a client with no earlier year leaves `PuedeIrAnterior` false. Third, after a move, `CasoParaGestion` is null, `HorasParaGestion` is 0 and `TituloPeriodo` has been raised. Fourth, a failing reload never leaves the previous period's neighbours active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 /// (yo puedo cerrar la mía; el gerente también las de otros), cambios
 /// posteriores al cierre por aceptar, reparto de horas de gestión, consolidar (el
 /// gerente) y, ya congelado, marcar facturado (el gerente). Cerrar MI parte no puede
-/// deshacerse: solo el gerente reabre.</summary>
+/// deshacerse: solo el gerente reabre. Desde la misma ventana se pasa al periodo
+/// anterior o al siguiente del mismo cliente.</summary>
 public sealed partial class CierreViewModel(ClienteFila cliente, PeriodoFila periodoInicial) : ObservableObject
 {
     [ObservableProperty]
@@ -77,6 +79,21 @@
 
     /// <summary>Hay cambios posteriores al cierre pendientes de aceptar.</summary>
     public bool HayCambiosPendientes => Cambios.Count > 0;
+
+    // Neighbours of the current period for the same client, found on every reload. Null means
+    // there is no such period (or it has not been found yet), which disables the button.
+    private PeriodoFila? _anterior;
+    private PeriodoFila? _siguiente;
+
+    /// <summary>Hay un periodo anterior del mismo cliente al que moverse.</summary>
+    public bool PuedeIrAnterior => _anterior is not null;
+
+    /// <summary>Hay un periodo siguiente del mismo cliente al que moverse.</summary>
+    public bool PuedeIrSiguiente => _siguiente is not null;
+
+    public string TextoAnterior => _anterior is null ? string.Empty : $"◀ Periodo {_anterior.Numero} · {_anterior.Anio}";
+
+    public string TextoSiguiente => _siguiente is null ? string.Empty : $"Periodo {_siguiente.Numero} · {_siguiente.Anio} ▶";
 
     public async Task CargarAsync()
     {
@@ -91,19 +108,16 @@
             CasosDelPeriodo = new ObservableCollection<CasoFila>(await App.Api.CasosAsync(Periodo.PeriodoID));
             // El periodo puede haber cambiado de estado al cerrar o al consolidar:
             // se vuelve a leer para que los botones y el banner reflejen la realidad.
-            var p = (await App.Api.PeriodosAsync(Cliente.ClienteID, Periodo.Anio)).FirstOrDefault(p => p.PeriodoID == Periodo.PeriodoID);
+            var delAnio = (await App.Api.PeriodosAsync(Cliente.ClienteID, Periodo.Anio)).ToList();
+            var p = delAnio.FirstOrDefault(p => p.PeriodoID == Periodo.PeriodoID);
             // If the period is no longer listed for that client and year, the previous Periodo is
             // kept rather than cleared.
             if (p is not null)
                 Periodo = p;
-            // The state, totals and permission properties are computed from Periodo and Cambios,
-            // so the generated setters do not notify them. They are raised by hand after every
-            // reload so the banner, the buttons and the pending flag refresh.
-            OnPropertyChanged(nameof(EstadoTexto));
-            OnPropertyChanged(nameof(Totales));
-            OnPropertyChanged(nameof(PuedeConsolidar));
-            OnPropertyChanged(nameof(PuedeFacturar));
-            OnPropertyChanged(nameof(HayCambiosPendientes));
+            // The neighbours are looked up from the refreshed Periodo, so the navigation buttons
+            // always point next to the period on screen.
+            await BuscarVecinosAsync(delAnio);
+            NotificarCalculadas();
         }
         finally
         {
@@ -111,6 +125,54 @@
             // state.
             Cargando = false;
         }
+    }
+
+    /// <summary>Finds the periods right before and right after the current one for this client,
+    /// ordered by start date. At the first or last period of the year the neighbour is searched
+    /// in the adjacent year.</summary>
+    private async Task BuscarVecinosAsync(List<PeriodoFila> delAnio)
+    {
+        var actual = Periodo;
+        var anterior = delAnio
+            .Where(x => x.FechaInicio < actual.FechaInicio)
+            .OrderBy(x => x.FechaInicio)
+            .LastOrDefault();
+        var siguiente = delAnio
+            .Where(x => x.FechaInicio > actual.FechaInicio)
+            .OrderBy(x => x.FechaInicio)
+            .FirstOrDefault();
+        // The adjacent year is only asked for when the current year has no neighbour on that side.
+        anterior ??= (await App.Api.PeriodosAsync(Cliente.ClienteID, actual.Anio - 1))
+            .Where(x => x.FechaInicio < actual.FechaInicio)
+            .OrderBy(x => x.FechaInicio)
+            .LastOrDefault();
+        siguiente ??= (await App.Api.PeriodosAsync(Cliente.ClienteID, actual.Anio + 1))
+            .Where(x => x.FechaInicio > actual.FechaInicio)
+            .OrderBy(x => x.FechaInicio)
+            .FirstOrDefault();
+        // Assigned together at the end, so a failing call never leaves one side half updated.
+        _anterior = anterior;
+        _siguiente = siguiente;
+    }
+
+    /// <summary>
+    /// The title, state, totals, permission and navigation properties are computed from Periodo,
+    /// Cambios and the neighbours, so the generated setters do not notify them. They are raised
+    /// by hand after every reload and every change of period so the banner, the buttons and the
+    /// pending flag refresh.
+    /// </summary>
+    private void NotificarCalculadas()
+    {
+        OnPropertyChanged(nameof(TituloPeriodo));
+        OnPropertyChanged(nameof(EstadoTexto));
+        OnPropertyChanged(nameof(Totales));
+        OnPropertyChanged(nameof(PuedeConsolidar));
+        OnPropertyChanged(nameof(PuedeFacturar));
+        OnPropertyChanged(nameof(HayCambiosPendientes));
+        OnPropertyChanged(nameof(PuedeIrAnterior));
+        OnPropertyChanged(nameof(PuedeIrSiguiente));
+        OnPropertyChanged(nameof(TextoAnterior));
+        OnPropertyChanged(nameof(TextoSiguiente));
     }
 
     /// <summary>Cerrar la parte de una persona: la propia o, si es ajena, queda
@@ -224,4 +286,47 @@
         await App.Api.FacturarAsync(Periodo.PeriodoID);
         await CargarAsync();
     }
+
+    /// <summary>Pasar al periodo anterior del mismo cliente.</summary>
+    [RelayCommand]
+    private async Task IrPeriodoAnteriorAsync()
+    {
+        if (_anterior is not null)
+            await CambiarPeriodoAsync(_anterior);
+    }
+
+    /// <summary>Pasar al periodo siguiente del mismo cliente.</summary>
+    [RelayCommand]
+    private async Task IrPeriodoSiguienteAsync()
+    {
+        if (_siguiente is not null)
+            await CambiarPeriodoAsync(_siguiente);
+    }
+
+    private async Task CambiarPeriodoAsync(PeriodoFila destino)
+    {
+        // A click while a load is still running would work from the neighbours of a half-loaded
+        // period, so it is ignored.
+        if (Cargando)
+            return;
+
+        Periodo = destino;
+        // Nothing of the old period stays on screen under the new title, even if a call fails
+        // midway through the reload.
+        Cierres = [];
+        Cambios = [];
+        HorasGestion = [];
+        CasosDelPeriodo = [];
+        // The gestión inputs were meant for a case of the old period; that case must not be sent
+        // against the new one.
+        CasoParaGestion = null;
+        HorasParaGestion = 0;
+        MotivoGestion = null;
+        // The old neighbours are relative to the old period: until the reload finds the new ones
+        // both buttons stay disabled.
+        _anterior = null;
+        _siguiente = null;
+        NotificarCalculadas();
+        await CargarAsync();
+    }
 }
